The countdown's warning phase is fixed in code: the box switches material at exactly 10 seconds left, warning ticks start below 11, and the final tick sound takes over at 4. Levels with different pacing need these points set per timer in the inspector, with today's behaviour as the default.

Two hard-coded numbers drive the warning phase in `OnGUI`. When `restSeconds` is greater than 10 the box uses `boxMaterials[0]`, and when it equals 10 it switches to `boxMaterials[1]`. The tick sounds use their own literals. The tick block runs only when `restSeconds < 11`. It plays `sounds[0]` while `restSeconds > 4` and `sounds[1]` from 4 down. A level with a 30-second timer, or one that wants a longer final stretch, can change none of this without changing the class. The 10 and the 11 also express the same boundary in two different ways.

I want two public int fields next to `countDownSeconds`. The first is `warningSeconds`, default 10. It marks both the material swap and the start of the ticks. The second is `finalTickSeconds`, default 4. It marks where `sounds[1]` takes over. I rewrite `restSeconds < 11` as `restSeconds <= warningSeconds`. Because `restSeconds` is an int, the two are identical at the default, so existing scenes and the arena test with `countDownSeconds = 14` behave exactly as before. I keep the equality check for the material swap and only replace its literal, so the existing one-frame trigger semantics stay. I considered a single field for everything, but the two sounds clearly mark two separate boundaries, so one number cannot cover both.

Some examples with the defaults. At `restSeconds` 10 the material switches and `sounds[0]` plays. At 4 `sounds[1]` plays. Both happen as today. Now take `warningSeconds = 20` and `finalTickSeconds = 6`. At 15 seconds left, today's code keeps `boxMaterials[0]` and stays silent. The new code has already swapped the material at 20 and plays `sounds[0]` at 15. At 6 it plays `sounds[1]`. An odd setting such as `warningSeconds = 0` still works: the material swap at 0 matches the existing time-up branch, and no ticks play until the count reaches 0. The comment describing the tick ranges hard-codes 5 to 10 and 4. I reword it to refer to the fields.

A test should do two things. It should set `warningSeconds` below the remaining time and check that the renderer's material becomes `boxMaterials[1]` at that point. It should also confirm that the defaults still give the 10-second swap.

@@ -26,6 +26,10 @@
 	public Material[] boxMaterials;
 	
 	public int countDownSeconds = 60; 
+	// Seconds left at which the box switches to boxMaterials[1] and the warning ticks begin.
+	public int warningSeconds = 10;
+	// Seconds left from which the final tick sounds[1] replaces sounds[0].
+	public int finalTickSeconds = 4;
 	
 	public float additionalSeconds; //关卡通关后奖励的时间 用来绘图用
 	public int TEMPadditionalSeconds;//关卡通关后奖励的时间 实际加的那部分
@@ -75,10 +79,10 @@
 			// becomes 46 and shows as 0:46.
 			restSeconds = (int)(countDownSeconds - timeNow + additionalSeconds);
 		
-			if (restSeconds > 10){
+			if (restSeconds > warningSeconds){
 				renderer.material = boxMaterials[0];
 			}
-			if (restSeconds == 10){
+			if (restSeconds == warningSeconds){
 				renderer.material = boxMaterials[1];
 			}
 			if (restSeconds == 0 ){ //可在在ui里显示0 
@@ -94,11 +98,11 @@
 			
 			STATICTimeLeft = string.Format("{0:0}:{1:00}", displayMinutes, displaySeconds);
 			
-			// A tick plays once each time the displayed second changes: sounds[0] while 5 to 10
-			// seconds remain, and sounds[1] from 4 down.
+			// A tick plays once each time the displayed second changes: sounds[0] while more than
+			// finalTickSeconds and at most warningSeconds remain, and sounds[1] from finalTickSeconds down.
 			if (displaySeconds != secondsChanged) {
-				if (restSeconds < 11){
-					if (restSeconds > 4){
+				if (restSeconds <= warningSeconds){
+					if (restSeconds > finalTickSeconds){
 						if (!silent){AudioSource.PlayClipAtPoint(sounds[0], transform.position, 8.0f);}
 					}
 					else {
